The POS request object keeps the amount, the input type and the payment-method code only as text. Every reader converts them on its own, in its own way. The amount goes through a culture-dependent conversion, and the input type goes through a parse that throws on anything odd. Callers need one safe way to read these three values as numbers, and to set them from numbers, straight from the request. A bad or empty value should come back as "no value" instead of an exception. The JSON keys and their string form must stay exactly as they are today.

The class is a plain message holder. Each value lives in a private string field behind a property with a JsonProperty name, and the header comment says the properties store and return values without validation or conversion. That is deliberate: what the POS terminal sends is kept as written, so "12.50" stays "12.50" and an input type arrives as "1", not 1. The doc comment on TotalFee states the consequence openly: it is never parsed here, and any reader must convert it to a number itself.

That consequence is what I want to address. I know the processing code does its own conversions. It calls Convert.ToDecimal(reqObj.TotalFee) to build the payment amount. It checks string.IsNullOrEmpty(reqObj.InputType) and then calls int.Parse(reqObj.InputType) for the query request. Convert.ToDecimal on a string uses the current thread culture, so the meaning of the amount depends on the machine's settings. int.Parse throws a FormatException on text such as "x". The same logic will be rewritten wherever a number is needed, whether in tests, in logging of the amount, or in branching on the payment-method code, and each copy may disagree about culture and failure handling.

My plan is to give the request itself typed views of the three numeric-text fields: the amount in yuan, the 0/1/2 input type, and the skfsType payment-method code such as "11". Each view reads and writes the same backing field as its string property, so there is still exactly one stored value. Each view is marked JsonIgnore, so Newtonsoft.Json neither writes nor reads it. The wire format therefore stays the same.

Several alternatives are available here. I could change TotalFee, InputType and SkfsType to decimal and int. That would change the JSON from "1" to 1, break every sender that posts strings, and break every caller that assigns strings, so it is out. I could add a JsonConverter. That would still alter how values round-trip and would not help code that already holds the object. I could add static parse helpers somewhere shared. That would separate the conversion from the field it belongs to. Nullable typed properties next to the strings keep the change inside this class, and existing callers cannot notice it.

For the amount I use decimal.TryParse with CultureInfo.InvariantCulture. The allowed styles are leading white, trailing white and a decimal point, and nothing else. A fee in yuan has no business carrying a sign, a thousands separator or an exponent, so "1,250.00", "-3" or "1e2" give null instead of a surprising number. An empty or null string also gives null, because TryParse fails on it. The getter never throws. Under the present code, a reader that wants a number from "12.50" must call Convert.ToDecimal and depend on the culture. With the new property, TotalFeeValue returns 12.50m on any machine, and " 8 " returns 8.

The setter for the amount writes value.Value.ToString(CultureInfo.InvariantCulture) back to the field. Decimal keeps its scale, so setting 12.50m stores "12.50", and the JSON carries "totalFee": "12.50" as if the string had been assigned directly. Setting null clears the field to null, which matches the default of an unset string property.

For the two codes I share one pair of private static helpers, ParseCode and FormatCode, so the input type and the payment-method type follow the same rule. ParseCode uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns null on failure. FormatCode writes the invariant text, or null. I deliberately do not restrict InputTypeValue to 0, 1 and 2, or SkfsTypeValue to the listed codes. The field comments list today's codes. If the view rejected a new one, reading the number would silently lose a value that the string still carries. Range checking belongs to whoever acts on the code.

Here is an example of the difference. With InputType = "1", the existing int.Parse path gives 1, and InputTypeValue also gives 1. With InputType = "x", int.Parse throws, while InputTypeValue returns null. With SkfsType = "11", SkfsTypeValue returns 11. Setting SkfsTypeValue = 14 makes SkfsType read "14", and the serialized key "skfsType" carries the string "14". That matches the note on InputType that the JSON carries "1" rather than 1.

I am not touching the processing code in this step. Its current calls keep working exactly as before, because every existing property, key and backing field is unchanged. Switching it to the typed views would change what happens on bad input, from an exception to a null, and that decision belongs to the caller.

Two comments become partly false and have to be mended. The file header says the properties do no conversion at all. It now needs to say that the string properties do none, and that typed JsonIgnore views exist for the amount, the input type and the payment-method code. The TotalFee summary says the value is never parsed here and that readers must convert it themselves. It now points to TotalFeeValue instead. The OrderNo remark that its property is declared last stays true, because I place the new members before it, and the only thing I put between SkfsTypeValue and OrderNo is the pair of private helper methods. The new code needs System.Globalization for NumberStyles and CultureInfo. JsonIgnore already comes from the Newtonsoft.Json namespace that the file imports.

Tests should pin down the following behaviour. TotalFeeValue returns 12.50m for "12.50" and null for null, "", "abc", "1,250.00" and "-1". Setting TotalFeeValue to 12.50m makes TotalFee equal "12.50". InputTypeValue and SkfsTypeValue return null for empty or non-numeric text, and round-trip 2 and 11 through the string properties. Serializing an object with the typed values set produces no key named totalFeeValue, inputTypeValue or skfsTypeValue, and the existing keys still hold strings. Deserializing a JSON body that happens to contain such a key leaves the fields untouched. The existing construction of the request in the card job tests uses object initialisers on the string properties and keeps compiling as it does now.

One remaining edge is that the getters are evaluated on demand, with no caching. If someone assigns the string after reading the typed value, the next read reflects the new text. That is the behaviour I want, because there is only ever one source of truth per field.

@@ -1,9 +1,12 @@
 /*
  * Carries a POS terminal's request as the inner JSON message. Every value is a string kept in a
  * private backing field and exposed through a property whose JsonProperty name fixes the camelCase
- * key that Newtonsoft.Json reads and writes. The properties only store and return values, with no
- * validation or conversion, so amounts, codes and flags travel as text.
+ * key that Newtonsoft.Json reads and writes. The string properties only store and return values, with
+ * no validation or conversion, so amounts, codes and flags travel as text. For the amount, the input
+ * type and the payment-method code there are also typed views marked JsonIgnore; they read and write
+ * the same backing fields with invariant-culture parsing and never appear in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -159,8 +162,8 @@
             }
         }
         /// <summary>
-        /// TotalFee is text in yuan and is never parsed here, so a value such as "12.50" passes
-        /// through as written and any reader must convert it to a number itself.
+        /// TotalFee is text in yuan and passes through as written, so "12.50" stays "12.50"; readers
+        /// that need a number can use TotalFeeValue instead of converting it themselves.
         /// </summary>
         [JsonProperty(PropertyName = "totalFee")]
         public string TotalFee
@@ -175,6 +178,29 @@
                 totalFee = value;
             }
         }
+        /// <summary>
+        /// TotalFee read as a number of yuan. Returns null when the text is empty or is not a plain
+        /// decimal such as "12.50"; signs, thousands separators and exponents are rejected. Setting it
+        /// writes the invariant-culture text back to TotalFee, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalFeeValue
+        {
+            get
+            {
+                decimal result;
+                if (!decimal.TryParse(totalFee, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                {
+                    return null;
+                }
+                return result;
+            }
+
+            set
+            {
+                totalFee = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         [JsonProperty(PropertyName = "cardNo")]
         public string CardNo
         {
@@ -222,6 +248,16 @@
                 inputType = value;
             }
         }
+        /// <summary>
+        /// InputType read as its code, or null when the text is empty or not a whole number. Setting
+        /// it writes the code back as text, so the JSON still carries "1".
+        /// </summary>
+        [JsonIgnore]
+        public int? InputTypeValue
+        {
+            get { return ParseCode(inputType); }
+            set { inputType = FormatCode(value); }
+        }
         [JsonProperty(PropertyName = "storeId")]
         public string StoreId
         {
@@ -269,6 +305,38 @@
         }
 
         /// <summary>
+        /// SkfsType read as its numeric code, for example 11, or null when the text is empty or not a
+        /// whole number. Setting it writes the code back as text under "skfsType".
+        /// </summary>
+        [JsonIgnore]
+        public int? SkfsTypeValue
+        {
+            get { return ParseCode(skfsType); }
+            set { skfsType = FormatCode(value); }
+        }
+
+        /// <summary>
+        /// Parses a code held as text with the invariant culture; null when it is empty or not a whole number.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a code back as invariant-culture text, or null when there is no code.
+        /// </summary>
+        private static string FormatCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// The orderNo field is declared near the top but its property is declared last; the key is
         /// still "orderNo".
         /// </summary>
